The service host throws away any throttling limits an administrator sets in the service configuration. It always runs with its own figures, scaled by processor count, so a serviceThrottling element is accepted and then has no effect, with nothing to say so. An operator who must cap concurrent calls on a shared machine, or raise the instance limit, cannot do it without rebuilding.

Each limit set in configuration should take effect. Any limit left unset, or left at the framework's default value, should keep the processor-scaled figure it has today, and a service with no throttling configuration should run exactly as now.

When configuration is applied, the host builds a ServiceThrottlingBehavior from fixed factors and the processor count, removes whatever throttling behavior the description already holds, and adds its own. Nothing looks at the removed one first. A throttling element in the service's behavior configuration is loaded onto the description by WCF, probably during the base class's ApplyConfiguration, so it is there to be read. It is simply discarded. The cause is therefore small and local: the replacement is right in form, because the collection takes one entry per type, but it never consults what it replaces.

The simplest remedy would be to leave an existing behavior alone and add the scaled one only when none is found. I don't want that, because configuration is often partial. Someone who writes only a call limit would then get WCF's own default for sessions, which is 100 per processor, where this host gives 100 times 62 per processor. Capping calls would quietly cut sessions to a sixty-second of what they are today. Deciding limit by limit avoids that: what the administrator sets wins, and the rest stays scaled.

Another route is to expose the limits as properties on the host. That does not serve an operator who can only change configuration, and it has a timing problem too. ServiceHost applies configuration while it is being constructed, so a property set afterwards would come too late. SAWSTrustServiceHostFactory creates the host with just a configuration object and base addresses, and that call should go on working as it is. For the same reason the new logic belongs in a private static method that takes the existing behavior as its argument and depends on no instance state that may not be set yet.

The awkward part is telling a set limit from an unset one. ServiceThrottlingBehavior does not say which of its values were assigned, so I compare with a fresh instance, which carries the framework's defaults. A value that differs was set by somebody. A value that matches counts as unset and keeps the scaled figure. Asking the framework for its defaults is better than writing 16 and 100 per processor into the comparison, since those numbers belong to WCF and not to this host.

Instances need more care. In WCF the default instance limit is not independent; it is the sum of the call and session limits. Comparing it with a completely fresh instance would go wrong as soon as someone changes the call limit, because the derived instance figure moves with it and looks as if it had been set. So I copy the configured calls and sessions onto the comparison object before looking at its instance limit, and let the framework derive the figure. This must happen after the calls and sessions have been compared, or those two comparisons would always find equality. It also means I do no addition of my own on values that may be very large.

Take a machine with 4 processors and a configuration that sets only a call limit of 200. Today the host runs with 3968 calls, 464 instances and 24800 sessions, and the 200 is lost. Under the new code 200 differs from the default of 64, so calls become 200. Sessions sit at the default of 400 and stay at 24800. The configured behavior reports 600 instances, the comparison object also gives 600 once it holds 200 and 400, so instances stay at 464. Now suppose all three are set, to 200 calls, 300 instances and 1000 sessions. Today the result is again 3968, 464 and 24800. With the new code it is 200, 300 and 1000, since the derived instance figure is 1200 and 300 differs from it.

There is one limitation I accept. Somebody who writes exactly the framework's default, such as 64 calls on that machine, is treated as having set nothing and gets 3968. The behavior object offers no way to see the difference, and the outcome is what they have today. The remarks on the class should say so, because it would otherwise surprise a careful reader. The header comment also needs correcting, as it claims the limits are always replaced by scaled ones.

Deployments that already carry a throttling element will see it come into force for the first time. That is the purpose, but an old, forgotten low value will now bite, so it is worth mentioning to operators. With no such element the lookup yields null and the method returns the scaled limits straight away, computed with the same factors as before.

Tests should construct the host under different service configurations and read the throttling behavior from its description, with expectations expressed through Environment.ProcessorCount. The cases that matter are no element, calls only, all three limits, and a value equal to the default. The calls-only case is the most valuable, because it pins down both the untouched session limit and the derived instance limit. Each case should also confirm that exactly one throttling behavior remains.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WS-Trust service. When configuration is applied, it adds the endpoints built by
  * SATrustedEndpointFactory and attaches SACustomEndpointBehavior to every endpoint. It also points
- * HTTPS metadata at /mex and replaces the throttling limits with ones scaled by processor count.
+ * HTTPS metadata at /mex and sets the throttling limits: those given in the service configuration
+ * are kept, and the others are scaled by processor count.
  */
 using System;
 using System.IdentityModel.Configuration;
@@ -21,6 +22,10 @@
     /// <summary>
     /// This host service creates the ADFS end-points as required by ADFS
     /// </summary>
+    /// <remarks>
+    /// Throttling limits set in the service configuration take effect. A limit that is left out, or
+    /// that equals the framework's default, is scaled by processor count instead.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class SAWSTrustServiceHost : WSTrustServiceHost
     {
@@ -39,6 +44,52 @@
                 this.Credentials.ServiceCertificate.Certificate = this.ServiceContract.SecurityTokenServiceConfiguration.ServiceCertificate;
             }
         }
+
+        /// <summary>
+        /// Keeps each limit that <paramref name="configured"/> sets and scales the others by
+        /// processor count. <paramref name="configured"/> is null when nothing is configured.
+        /// </summary>
+        private static ServiceThrottlingBehavior CreateThrottlingBehavior(ServiceThrottlingBehavior configured)
+        {
+            int cores = System.Environment.ProcessorCount;
+
+            // With 4 processors this gives 3968 concurrent calls, 464 instances and 24800
+            // sessions.
+            ServiceThrottlingBehavior limits = new ServiceThrottlingBehavior()
+            {
+                MaxConcurrentCalls = 16 * cores * 62,
+                MaxConcurrentInstances = 116 * cores,
+                MaxConcurrentSessions = 100 * cores * 62
+            };
+
+            if (configured == null)
+            {
+                return limits;
+            }
+
+            // A limit equal to the framework's default counts as not set.
+            ServiceThrottlingBehavior defaults = new ServiceThrottlingBehavior();
+            if (configured.MaxConcurrentCalls != defaults.MaxConcurrentCalls)
+            {
+                limits.MaxConcurrentCalls = configured.MaxConcurrentCalls;
+            }
+            if (configured.MaxConcurrentSessions != defaults.MaxConcurrentSessions)
+            {
+                limits.MaxConcurrentSessions = configured.MaxConcurrentSessions;
+            }
+
+            // The default instance limit follows from the other two, so it is compared with the
+            // one that the configured calls and sessions lead to.
+            defaults.MaxConcurrentCalls = configured.MaxConcurrentCalls;
+            defaults.MaxConcurrentSessions = configured.MaxConcurrentSessions;
+            if (configured.MaxConcurrentInstances != defaults.MaxConcurrentInstances)
+            {
+                limits.MaxConcurrentInstances = configured.MaxConcurrentInstances;
+            }
+
+            return limits;
+        }
+
         protected override void ApplyConfiguration()
         {
             // Runs first, so endpoints from the base configuration exist before the factory adds
@@ -61,19 +112,11 @@
                 smb.HttpsGetUrl = new Uri(baseAddress);
             }
 
-            int cores = System.Environment.ProcessorCount;
-
-            // With 4 processors this gives 3968 concurrent calls, 464 instances and 24800
-            // sessions.
-            ServiceThrottlingBehavior throttlingBehavior = new ServiceThrottlingBehavior()
-            {
-                MaxConcurrentCalls = 16 * cores * 62,
-                MaxConcurrentInstances = 116 * cores,
-                MaxConcurrentSessions = 100 * cores * 62
-            };
+            ServiceThrottlingBehavior throttlingBehavior = CreateThrottlingBehavior(
+                this.Description.Behaviors.Find<ServiceThrottlingBehavior>());
 
             // The behavior collection allows one entry per type, so any existing throttling
-            // behavior is removed before this one is added.
+            // behavior, whose limits are taken over above, is removed before this one is added.
             this.Description.Behaviors.Remove<ServiceThrottlingBehavior>();
             this.Description.Behaviors.Add(throttlingBehavior);
 
